SortieDeJeuEventArgs repeats itself in ways that make it easy to get wrong. Every constructor that takes a foul or another exit fills in the cause and ShowGD by hand, after the main constructor has already set the cause to null. The two exit wordings each carry their own spacing, and AnnulerEvt reaches the same cancellation through two branches around a nested cast.

Please simplify the class so that each of these rules is stated once. Nothing may change for callers: same public constructors, same links, same description texts, same exception, same events cancelled or kept.

The class has three things that are said more than once: how an exit gets its cause and its ShowGD value, how the wording for the exit type is spaced, and what happens to triggered events on cancellation. None of them is wrong today. The trouble is that a future change to any of them has to be made in several places, and missing one would compile without complaint. So this is a behaviour-preserving clean-up, and I treat every observable result as fixed.

The constructors are the main case. The one taking a match, a team, a member and a type sets EvtDeclencheur to null and never mentions ShowGD. The player foul, coach foul and linked exit constructors all chain to it, then overwrite EvtDeclencheur and assign ShowGD in their own bodies. The same two assignments therefore appear three times, and the explicit null is only a provisional value for all three. Someone adding a further way to create an exit has to remember both.

I want a single constructor that receives everything common, including the cause and the ShowGD value, and does all the basic assignments. It is private, because outside code has no reason to pass a cause without also making the link back. The direct-entry constructor passes null and false to it, which matches the explicit null and the default value of an unassigned bool. The three others pass their real values.

The link back is what I deliberately leave in the public constructors. A foul constructor sets EvtDeclenche on the foul, whereas the constructor that extends an exit to another member adds itself to s.ListEvtDeclenche and leaves the foul alone. If the common constructor set EvtDeclenche whenever it received a cause, a linked exit would replace the first exit on the foul, and cancelling the foul would then probably reach the wrong event. Keeping that step separate leaves each constructor body with exactly the line that distinguishes it.

Another route would be to fold the overloads together with optional parameters. That would shorten the class more, but it changes the set of constructors rather than the repetition inside them, and I would have to check every call again. Callers build exits both directly from a member and from the last foul, with and without the ShowGD argument, so I keep all the public signatures as they are. The six-parameter form cannot compete with them in overload resolution, since the argument count differs.

There is one small ordering difference. Today the foul gets its EvtDeclenche before the exit gets its EvtDeclencheur; afterwards the exit already knows its cause when the foul is linked. That would matter only if the EvtDeclenche setter read the exit's cause, and it is probably a plain property, but it is worth a glance. If anything the new order is safer, because the exit has its cause and its ShowGD value before it is handed to another object.

WasEnJeu sits in the same constructor and tests the member's type, casts it again, and then spells out false in a conditional. One cast to a local Joueur and a null check say the same thing. A player with IsEnJeu true gives true, a player with it false gives false, and a coach gives false. A null member also gives false in both forms, since neither the type test nor the cast accepts null.

In DescriptionEvt, the two known types each append a word wrapped in a leading and a trailing space. I move the choice of word into a small private method returning the bare participle, and the spaces are written once where the sentence is assembled. The default case still throws TypeEvtNonPrevuException, at the same point in building the text. The comment about the verbs ending with a space would become slightly false, so it is reworded to say that the space follows the verb.

Take a Disqualification caused by a foul whose IdEvt is 42, in the long form. The present lines append ", a été", then " disqualifié ", then "suite à l'événement 42". The new lines append " ", "disqualifié" and " " between the same two pieces, so the string passed to FormatMsgSelonEtatEvt is identical. In the brief form the text still stops after "disqualifié ", trailing space included; it looks untidy, but trimming it would change a displayed text, which is not asked for.

AnnulerEvt currently asks whether an event is a replacement, casts it, checks that Remplace is not a Joueur, cancels, and otherwise cancels in an else branch. The real rule is shorter: a triggered event is cancelled unless it is a replacement of a player. I put that exception in one private predicate and call AnnulerEvt in a single place. The existing comment moves with the rule, because that is where someone will look for it.

Consider an exit whose ListEvtDeclenche holds a replacement of a Joueur, a replacement of a coach and a captain designation. Under the present lines the first is skipped by the inner condition, the second passes it, and the third goes through the else. Under the new lines the predicate is true only for the first, so the same two are cancelled, in list order and with the same avecNotif value. A replacement whose Remplace is null is cancelled both before and after, as null is never a Joueur.

Tests should pin the results rather than the structure. For creation, I would check that a direct exit has a null cause and ShowGD false, that a foul exit and its foul refer to each other, and that a linked exit shares the cause, is in the first exit's list, and leaves the foul pointing at the first exit. For the wording, both types in long and brief form, with the trailing space, are enough. For cancellation, the mixed list above covers every path through the rule.

@@ -51,13 +51,24 @@
         }
 
         public SortieDeJeuEventArgs(Rencontre r, Equipe e, MembreEquipe m, TypeEvtSortieDeJeu type)
+            : this(r, e, m, type, null, false)
+        { }
+
+        /// <summary>
+        /// Common to every way of creating an exit. The cause is recorded on this side only: the
+        /// constructors taking a foul or another exit set the link back to this event.
+        /// </summary>
+        private SortieDeJeuEventArgs(Rencontre r, Equipe e, MembreEquipe m, TypeEvtSortieDeJeu type,
+            FauteEventArgs declencheur, bool showGD)
             : base(r, e)
         {
             Type = type;
-            EvtDeclencheur = null;
+            EvtDeclencheur = declencheur;
+            ShowGD = showGD;
 
             MembreEquipe = m;
-            WasEnJeu = MembreEquipe is Joueur ? (MembreEquipe as Joueur).IsEnJeu : false;
+            Joueur joueur = m as Joueur;
+            WasEnJeu = joueur != null && joueur.IsEnJeu;
             ListEvtDeclenche = new List<BaseEventArgs>();
         }
 
@@ -65,15 +76,13 @@
             : this(type, evtFJ, false) { }
 
         /// <summary>
-        /// Chains to the main constructor for the foul's player, then links both ways so each event
-        /// can reach the other.
+        /// Names the foul as the cause, with its player as the exiting member, and sets the link
+        /// back so each event can reach the other.
         /// </summary>
         public SortieDeJeuEventArgs(TypeEvtSortieDeJeu type, FauteJoueurEventArgs evtFJ, bool showGD)
-            : this(evtFJ.Rencontre, evtFJ.Equipe, evtFJ.Joueur, type)
+            : this(evtFJ.Rencontre, evtFJ.Equipe, evtFJ.Joueur, type, evtFJ, showGD)
         {
             evtFJ.EvtDeclenche = this;
-            this.EvtDeclencheur = evtFJ;
-            this.ShowGD = showGD;
         }
 
         public SortieDeJeuEventArgs(TypeEvtSortieDeJeu type, FauteJoueurEventArgs evtFJ, bool showGD, bool showGDEntraineur)
@@ -85,11 +94,9 @@
         /// Same linking for a coach's foul, with the coach as the exiting member.
         /// </summary>
         public SortieDeJeuEventArgs(TypeEvtSortieDeJeu type, FauteEntraineurEventArgs evtFE, bool showGD)
-            : this(evtFE.Rencontre, evtFE.Equipe, evtFE.Entraineur, type)
+            : this(evtFE.Rencontre, evtFE.Equipe, evtFE.Entraineur, type, evtFE, showGD)
         {
             evtFE.EvtDeclenche = this;
-            this.EvtDeclencheur = evtFE;
-            this.ShowGD = showGD;
         }
 
         public SortieDeJeuEventArgs(TypeEvtSortieDeJeu type, FauteEntraineurEventArgs evtFE, bool showGD, bool showGDJoueur)
@@ -111,11 +118,9 @@
         /// s.ListEvtDeclenche makes cancelling s cancel this exit too.
         /// </summary>
         public SortieDeJeuEventArgs(MembreEquipe m, SortieDeJeuEventArgs s, bool showGD)
-            : this(s.Rencontre, s.Equipe, m, s.Type)
+            : this(s.Rencontre, s.Equipe, m, s.Type, s.EvtDeclencheur, showGD)
         {
             s.ListEvtDeclenche.Add(this);
-            this.EvtDeclencheur = s.EvtDeclencheur;
-            this.ShowGD = showGD;
         }
 
         protected override String DescriptionEvt(Boolean brief)
@@ -123,17 +128,8 @@
             String msgEvt = MembreEquipe.TypeLicencieToString(false, true, true);
             if (!brief)
                 msgEvt += ", " + MembreEquipe.NomP + ", a été";
-            switch (Type)
-            {
-                case TypeEvtSortieDeJeu.Disqualification:
-                    msgEvt += " disqualifié ";
-                    break;
-                case TypeEvtSortieDeJeu.Elimination:
-                    msgEvt += " éliminé ";
-                    break;
-                default: throw new TypeEvtNonPrevuException();
-            }
-            // The verbs end with a space so the cause can follow. Example of a full text: "<type>,
+            msgEvt += " " + ParticipeSortie() + " ";
+            // A space follows the verb so the cause can come next. Example of a full text: "<type>,
             // <name>, a été disqualifié suite à l'événement 42" when the causing foul has
             // identifier 42.
             if (!brief && EvtDeclencheur != null)
@@ -141,21 +137,40 @@
             return FormatMsgSelonEtatEvt(msgEvt);
         }
 
+        /// <summary>
+        /// Past participle describing the type of exit, without surrounding spaces.
+        /// </summary>
+        private String ParticipeSortie()
+        {
+            switch (Type)
+            {
+                case TypeEvtSortieDeJeu.Disqualification:
+                    return "disqualifié";
+                case TypeEvtSortieDeJeu.Elimination:
+                    return "éliminé";
+                default: throw new TypeEvtNonPrevuException();
+            }
+        }
+
         public override void AnnulerEvt(bool avecNotif)
         {
             base.AnnulerEvt(avecNotif);
             foreach (BaseEventArgs evt in ListEvtDeclenche)
             {
-                // Replacements whose replaced member is a Joueur are kept. Every other triggered
-                // event, including other replacements, captain designations and linked exits, is
-                // cancelled with the same notification flag.
-                if (evt is RemplacementEventArgs)
-                {
-                    if (!((evt as RemplacementEventArgs).Remplace is Joueur))
-                        evt.AnnulerEvt(avecNotif);
-                }
-                else evt.AnnulerEvt(avecNotif);
+                if (!IsConserve(evt))
+                    evt.AnnulerEvt(avecNotif);
             }
+        }
+
+        /// <summary>
+        /// Whether a triggered event is kept when this exit is cancelled. Only replacements whose
+        /// replaced member is a Joueur are. Every other event, including other replacements,
+        /// captain designations and linked exits, is cancelled with the exit.
+        /// </summary>
+        private static bool IsConserve(BaseEventArgs evt)
+        {
+            RemplacementEventArgs remplacement = evt as RemplacementEventArgs;
+            return remplacement != null && remplacement.Remplace is Joueur;
         }
     }
 }
